The list and editor tests spend most of their time in two lookups that repeat on nearly every check. Finding a board's row scans every object in the scene, every time. Each read of a square goes back through the scene to the board on screen, and the arrow checks do that four or five times in a row for values that cannot change in between.

These lookups should do only the work a check needs. The arrow checks should also pin down what their comments promise: the 1-arrow origin is occupied, and removing the arrow frees both of its squares.

The helper that finds a board's row, Boton, walks Host.SceneObjects. For every object it calls GetComponent<BotonCreado>, checks activeInHierarchy, and only then reads child 0's Text. The menu scene holds far more than the list: the board prefab with all its squares, the editor's markers and highlights, and the windows. Boton is called many times per test, sometimes twice in one test for the same name, as in Boton("Zeta") and, after Boton("Alfa"), Boton("Zeta").GetComponent<Image>(). So the cost of a lookup grows with the whole scene rather than with the handful of rows it actually wants.

The list rows are probably always parented to one of the selector's two containers, Sel.A or Sel.B. One list test asserts that parentage for all five entries of PrefabsInstanciados, and for the sixth entry once a sixth board is added. So the search only needs to look at the direct children of those two transforms. I keep the rule that only active rows count, because the comment ties it to what the tests rely on: a renamed, deleted or hidden board must give null. I also keep checking for the BotonCreado component before reading child 0. Size headers are probably rows of the same containers, and they have no BotonCreado.

I test activeInHierarchy first now, since it is a cheap flag, and the component lookup follows. The result is the same as before: a row is returned only when it is active, has a BotonCreado and shows the name. The array is typed as Transform[] explicitly, so it compiles whether A and B are declared as Transform or as RectTransform.

One alternative would be to scan Sel.PrefabsInstanciados directly. That list is probably rebuilt when the window opens, and it may still hold a row that a deletion has just taken away. The containers reflect what is really in the hierarchy, which is the question Boton answers. Caching the BotonCreado per name across calls is out too. The file's own comment says the lookups through Juego.S are never cached, so after Juego.Reiniciar they return whatever S returns at that point.

The other repeated cost is the Casillas property. Each access calls Juego.S<TableroActualizarTablero>(), then GetComponent<TableroDatosQueSeGuardaran>(), then reads Datos.DatosTablero. Take the first arrow check in the add-remove-save test. It builds an int array from four Casillas reads and then reads Casillas[27].TableroOcupado, so it resolves the board five times in a row. In the 1-arrow check and the removal check of the warnings test it is four reads each, followed by another for TableroOcupado. Nothing runs between those reads, so they all see the same array. Host.Run is called only in other lines, such as inside Clic, which these lines do not call.

For these I read Casillas once into a local array per check. A small static helper, Flecha, takes that array and an origin and target. It returns origin obstacle, origin rotation, target obstacle and target rotation, in the same order the asserts already list them. The expected arrays stay as they are, {0, 0, 0, 4}, {0, 0, -1, 8} and {0, 0, 0, 0}, and so does what they are compared against.

The snapshot must not outlive a click or a restart. That is why it is a local taken right at the assert, and why the property itself stays uncached. Casillas still reads the board freshly wherever it is used on its own, for example after Juego.Reiniciar.

With one read per check, the extra checks cost almost nothing, so I take the chance to sharpen them. In the 1-arrow case the existing check only shows that the target 27 stays free. I add that the origin 20 is occupied. The test later removes the arrow by clicking 20 in remove mode, and the removal check expects 20 to be free afterwards, so the arrow is probably registered on its origin. In the removal case the comment says "Removing the arrow frees both squares", but only square 20's TableroOcupado is checked. I add the same check for 27, so the comment is now backed by an assert.

Concretely, Boton("Beta") in the six-row list used to touch every object in the scene. Now it looks at the children of A and B and stops at the first active row with a BotonCreado whose text is "Beta". In the first arrow check of the add-remove-save test, building the four-value array plus the occupancy check used to resolve the board five times. Now it resolves it once, and the values, {0, 0, 0, 4} and 27 occupied, are identical.

Nothing a test asserts today is loosened. The only new behaviour is the two added occupancy checks. If a row were ever parented somewhere other than A or B, Boton would return null, and the tests that call .BotonSeleccionar() or .GetComponent on it would fail loudly, not pass silently. That is the right failure for a list that is supposed to live in those containers.

@@ -26,6 +26,11 @@
     /// Square data of the board now on screen, read through its TableroDatosQueSeGuardaran.
     /// </summary>
     static DatosDeCasilla[] Casillas => Juego.S<TableroActualizarTablero>().PrefabTablero.GetComponent<TableroDatosQueSeGuardaran>().Datos.DatosTablero;
+    /// <summary>
+    /// Obstacle and orange arrow rotation of an arrow's origin and target, in that order, all read
+    /// from one snapshot of the squares so the board is not looked up again for each value.
+    /// </summary>
+    static int[] Flecha(DatosDeCasilla[] c, int origen, int destino) => new[] { c[origen].Obstaculo, c[origen].FlechaAnaranjadaRotacion, c[destino].Obstaculo, c[destino].FlechaAnaranjadaRotacion };
 
     static void Menu()
     {
@@ -59,11 +64,17 @@
     static BotonCreado Boton(string nombre)
     {
         // Only active rows count, so a renamed, deleted or hidden board gives null, which the
-        // tests assert to show that it is gone.
-        foreach (GameObject go in Host.SceneObjects)
+        // tests assert to show that it is gone. The rows hang from the list's containers A and B,
+        // so only their children are searched rather than every object in the scene.
+        foreach (Transform contenedor in new Transform[] { Sel.A, Sel.B })
         {
-            BotonCreado b = go.GetComponent<BotonCreado>();
-            if (b != null && go.activeInHierarchy && go.transform.GetChild(0).GetComponent<Text>().text == nombre) return b;
+            for (int i = 0; i < contenedor.childCount; i++)
+            {
+                Transform fila = contenedor.GetChild(i);
+                if (!fila.gameObject.activeInHierarchy) continue;
+                BotonCreado b = fila.GetComponent<BotonCreado>();
+                if (b != null && fila.GetChild(0).GetComponent<Text>().text == nombre) return b;
+            }
         }
         return null;
     }
@@ -272,8 +283,9 @@
         Assert.False(Editor.VoyAColocarLaSegundaFlecha);
         // The origin 20 keeps obstacle 0 and rotation 0, while the target 27 gets rotation 4 and
         // is marked occupied.
-        Assert.Equal(new[] { 0, 0, 0, 4 }, new[] { Casillas[20].Obstaculo, Casillas[20].FlechaAnaranjadaRotacion, Casillas[27].Obstaculo, Casillas[27].FlechaAnaranjadaRotacion });
-        Assert.True(Casillas[27].TableroOcupado);
+        DatosDeCasilla[] dosFlechas = Casillas;
+        Assert.Equal(new[] { 0, 0, 0, 4 }, Flecha(dosFlechas, 20, 27));
+        Assert.True(dosFlechas[27].TableroOcupado);
 
         // Revert a pending arrow: nothing written
         Casilla(35);
@@ -436,8 +448,11 @@
         Casilla(20);
         Destino(0);
         // With one arrow, the target 27 gets obstacle -1 and rotation 8 but stays free.
-        Assert.Equal(new[] { 0, 0, -1, 8 }, new[] { Casillas[20].Obstaculo, Casillas[20].FlechaAnaranjadaRotacion, Casillas[27].Obstaculo, Casillas[27].FlechaAnaranjadaRotacion });
-        Assert.False(Casillas[27].TableroOcupado);
+        DatosDeCasilla[] unaFlecha = Casillas;
+        Assert.Equal(new[] { 0, 0, -1, 8 }, Flecha(unaFlecha, 20, 27));
+        Assert.False(unaFlecha[27].TableroOcupado);
+        // The origin 20, unlike its target, is taken by the arrow.
+        Assert.True(unaFlecha[20].TableroOcupado);
         // Clicking that target square raises TextoToast2 and starts no arrow.
         Casilla(27);
         Assert.True(Juego.Dijo("[toast] " + Editor.TextoToast2));
@@ -463,8 +478,10 @@
         Editor.BotonBOOLQuitarObstaculo();
         Casilla(20);
         // Removing the origin clears obstacle and rotation on both squares.
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Casillas[20].Obstaculo, Casillas[20].FlechaAnaranjadaRotacion, Casillas[27].Obstaculo, Casillas[27].FlechaAnaranjadaRotacion });
-        Assert.False(Casillas[20].TableroOcupado);
+        DatosDeCasilla[] quitada = Casillas;
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Flecha(quitada, 20, 27));
+        Assert.False(quitada[20].TableroOcupado);
+        Assert.False(quitada[27].TableroOcupado);
         Juego.SinExcepciones();
     }
 }
